Choosing or clearing a text in the display dialog's grid does not respect every layout. For a message text field the grid has three fixed rows above the language rows, yet the texts are placed as if there were only two, so they start one row too high and the last language row is never filled. Layouts without any language rows, such as a system field shown as a symbol, are also treated as if they had some. Texts should land in the proper language rows, and text clicks in layouts without them should be ignored, whichever mouse button is used.

The text click handler needs to know where the per-language rows begin before it can do anything with a chosen or cleared text. At present it gets that from one number only, the grid's column count: nine columns mean row 3, three or four columns mean row 2, six columns mean row 1, and anything else makes the handler return. That works only as long as a column count belongs to exactly one kind of layout, and it does not.

The clearest conflict is the message text field. Its branch in setRowsAndCols sets four columns and 3 + LanguageCount rows, so it has three fixed rows and the languages start at row 3. The lookup sees four columns and answers 2. That answer is right for the other four-column text layout, the system field with 2 + LanguageCount rows, and wrong for this one.

Take a message text field in a project with two languages. The grid has 3 + 2 = 5 rows, numbered 0 to 4, and the language rows are 3 and 4. The present lookup gives 2, so two texts written downward from there occupy rows 2 and 3. Row 2 is a fixed row and gets overwritten, the first language's text sits one row too high, the second language's text sits where the first belongs, and row 4 keeps whatever it showed before. With the new lookup the start is 3 and the two texts occupy rows 3 and 4.

The second conflict is the system field shown as a symbol. The comment in that branch gives it three columns and a single row, while three columns also stand for the command-like text layout. The lookup answers 2 for a grid whose only row is 0. If a text click ever gets that far, the write goes to a row that does not exist, and a DataGridView answers that with an ArgumentOutOfRangeException. The right answer there is that no text row exists at all.

A smaller group has the same weakness. Decimal, analog bar and table fields have grids of three or four columns but no language rows, so the column count alone makes them look like text layouts. Whether such a grid ever contains a text button cell depends on the code that fills the cells, and that still has to be checked. If it never does, ignoring the click costs nothing; if it does, ignoring it is better than writing language texts over unrelated rows.

The first alternative I consider is giving the message text field a column count of its own. That would make the column lookup unambiguous for that field, but the column count is what the user sees and probably what the rest of the form uses to fill and read the cells. Bending the layout to suit a lookup is the wrong way round, so I leave every count in setRowsAndCols as it is.

The second alternative is to subtract LanguageCount from the row count. For genuine text layouts that gives the right start, 5 − 2 = 3 in the example. It cannot tell a text layout from one without texts, though: a three-row grid in a project with one language would give 2 and look perfectly valid. It would need the same type checks anyway, and for fields that setRowsAndCols does not recognise it would return an arbitrary number.

The third is to have each branch of setRowsAndCols record its own start row. In principle that is the tidiest, but it means touching every text branch for a value that only the message text field gets wrong. I prefer to keep the decision in one place, in a small method called getFirstTextRow, and to leave the layout code's behaviour alone.

That method looks at the field type first. Decimal, analog bar and table fields return -1 at once, and a message text field starts at 3. Every other field keeps the existing column mapping: 9 gives 3, 3 and 4 give 2, 6 gives 1, and other counts give -1. A layout that works today therefore gets the same number as before.

The type check for decimal and analog bar fields is not redundant beside a row check. Both have three rows. With one language, a start of 2 needs 2 + 1 = 3 rows, which such a grid has, so a row check alone would let them through. The types have to be named.

After the mapping there is a check that the grid really has room for one row per language below the start. This is what catches the system field in its symbol layout: three columns map to 2, two languages need at least four rows, the grid has one, and the result is -1. I compare with less than rather than demand an exact match, because the only concern is that each language has a row to go to. A text layout always passes, since its row count is the start plus LanguageCount.

In the handler, the result replaces the chain of column comparisons, and a negative value returns immediately. The check stays ahead of the right-click handling, where the old return also stands. One consequence deserves stating: in the layouts that newly yield -1, a right click on a text cell is now ignored as well, whereas the column count used to let it through. That matches what already happens for eight or two columns, and marking a cell for the set-all behaviour makes little sense where there are no texts to set.

Some comments have to follow. The file header says that the handler reads the column count back, which stops being true, so it should name the new method and what it relies on. The remarks on setRowsAndCols, on the message text branch and on the system field branch should also state the dependency, so that whoever adds a layout sees that the lookup has to know about it. The constructors of the form run setRowsAndCols, and nothing about that call or its outcome changes.

A test should pin the start row per layout with one and with two languages: 3 for a message text field and for a nine-column switch, 2 for a system field shown as text, 1 for the six-column hardcopy layout, and -1 for a system field shown as a symbol. Decimal and analog bar fields with exactly one language belong in it too, because that is the case where the row count alone would mislead. On the form itself, choosing a text for a message text field with two languages should fill rows 3 and 4 and leave row 2 untouched.

@@ -2,8 +2,8 @@
  * Sizes the grid dgvDarstellung to suit the field held in m_Field and handles clicks on the grid's
  * text and symbol button cells. setRowsAndCols picks column and row counts from the field's type
  * and its AnzeigeAls or SysFeldMode, and for many kinds also sets Anzeige.
- * DGVTextBoxButtonCellClicked reads the column count back to find the first per-language text row,
- * so layouts and that lookup must stay in step. Both click handlers share the right-click
+ * getFirstTextRow works out the first per-language text row from the field's type and the grid's
+ * counts, so layouts and that lookup must stay in step. Both click handlers share the right-click
  * behaviour through setAllCell, record per-column choices in TextWahl or SymbolWahl, and add the
  * clicked cell to ChangedCells. CheckForTransparentFields reports whether any field in m_fieldList
  * has its Transparent flag set.
@@ -27,6 +27,8 @@
 		/// the grid keeps its previous counts. Dezimal, MeldeText, AnalogBalken and Tabelle leave
 		/// Anzeige unchanged. In text layouts, LanguageCount extra rows hold one text per language;
 		/// with two languages, a Feld_Schalter with AnzeigeAls 0 gets 9 columns and 3 + 2 = 5 rows.
+		/// The number of fixed rows above the texts is not stored. getFirstTextRow works it out again,
+		/// so a new or changed layout has to be reflected there as well.
 		/// </summary>
 		private void setRowsAndCols()
 		{
@@ -114,7 +116,9 @@
 			}
 			else if (this.m_Field is Feld_MeldeText)
 			{
-				// Anzeige is not assigned here, so it keeps whatever value it had before.
+				// Anzeige is not assigned here, so it keeps whatever value it had before. Unlike the
+				// four-column system field layout, this one has three fixed rows above the texts,
+				// which is why getFirstTextRow tests for this type before it looks at the columns.
 				this.dgvDarstellung.ColumnCount = 4;
 				this.dgvDarstellung.RowCount = 3 + GlobalFile.glbProject.LanguageCount;
 			}
@@ -321,7 +325,8 @@
 					break;
 				default:
 					// Every other system field mode follows AnzeigeAls: 4 columns with 2 +
-					// LanguageCount rows, or 3 columns with a single row.
+					// LanguageCount rows, or 3 columns with a single row. That single row holds no
+					// texts; getFirstTextRow recognises this by the missing language rows.
 					if (((Systemfeld)this.m_Field).AnzeigeAls == 0)
 					{
 						this.dgvDarstellung.ColumnCount = 4;
@@ -364,27 +369,10 @@
 		/// </summary>
 		private void DGVTextBoxButtonCellClicked(DataGridViewImageButtonCellMouseEventArgs e)
 		{
-			int firstTextRow;
-			// The first per-language row is derived from the column count set by setRowsAndCols: 9
-			// columns give row 3, 3 or 4 columns give row 2, and 6 columns give row 1. Other
-			// counts, such as 8 or 2, have no text rows, so the click is ignored.
-			if (this.dgvDarstellung.ColumnCount == 9)
-			{
-				firstTextRow = 3;
-			}
-			else if (this.dgvDarstellung.ColumnCount == 3)
-			{
-				firstTextRow = 2;
-			}
-			else if (this.dgvDarstellung.ColumnCount == 4)
-			{
-				firstTextRow = 2;
-			}
-			else if (this.dgvDarstellung.ColumnCount == 6)
-			{
-				firstTextRow = 1;
-			}
-			else
+			// A layout without per-language text rows yields -1, and the click is then ignored for
+			// both mouse buttons.
+			int firstTextRow = this.getFirstTextRow();
+			if (firstTextRow < 0)
 			{
 				return;
 			}
@@ -486,6 +474,54 @@
 				}
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first per-language text row in the layout chosen by
+		/// setRowsAndCols, or -1 if that layout has no text rows. The column count alone is not
+		/// enough, because layouts with and without texts share the counts 3 and 4.
+		/// </summary>
+		private int getFirstTextRow()
+		{
+			// These grids have three or four columns like some text layouts, but none of their rows
+			// holds a text. With a single language the row check below would not catch the three
+			// rows of Feld_Dezimal and Feld_AnalogBalken, so the types are tested explicitly.
+			if (this.m_Field is Feld_Dezimal || this.m_Field is Feld_AnalogBalken || this.m_Field is Feld_Tabelle)
+			{
+				return -1;
+			}
+			int firstTextRow;
+			if (this.m_Field is Feld_MeldeText)
+			{
+				// Four columns, but three fixed rows instead of the two of a system field.
+				firstTextRow = 3;
+			}
+			else
+			{
+				switch (this.dgvDarstellung.ColumnCount)
+				{
+				case 9:
+					firstTextRow = 3;
+					break;
+				case 3:
+				case 4:
+					firstTextRow = 2;
+					break;
+				case 6:
+					firstTextRow = 1;
+					break;
+				default:
+					// Other counts, such as 8 or 2, belong to layouts without text rows.
+					return -1;
+				}
+			}
+			// Every language needs its own row below the fixed ones. A system field shown as a
+			// symbol has three columns but only one row, so it ends here.
+			if (this.dgvDarstellung.RowCount < firstTextRow + GlobalFile.glbProject.LanguageCount)
+			{
+				return -1;
+			}
+			return firstTextRow;
 		}
 
 		/// <summary>
